When a feature class reaches a table only by way of another related table, the attributes of that further table never appear in the features the reader returns. A relation is followed only if its key sits in the scanned row itself; otherwise it is dropped silently, so names, codes or geometry keys held two or more steps away are lost. Features should carry the attributes of every table the relations lead to, whatever order they are listed in. Rows joined today must still be joined, in the same order and ahead of the newly reached ones, and circular relations must not hang the scan.

tVPA gathers the rows that belong to one scanned row. For each relation it asks the scanned row for the value of the First column, and if there is a value it looks that number up in the Second column of the target table. The only source of keys is the variable feature, which is the scanned row. Rows fetched along the way go into Result, but nobody ever asks them for a key.

That is the cause of the gap. When fldPrimary is null, nothing happens: no alternative is tried, and the loop goes on to the next relation. This is right when the column belongs to the scanned table but holds no usable value. It is wrong when the column belongs to a table that another relation has joined, or is about to join.

An example with invented columns makes this concrete. The scanned row has seg_id 7. A second table has a row with seg_ref 7 and name_ref 31, and a third has a row with nam_key 31 and a label. The relations are seg_id to seg_ref, and name_ref to nam_key. Today the first relation fetches the second table's row. The second relation asks the scanned row for name_ref, gets nothing and is passed over, so the list has one row and the label never reaches resultFeature.

With the new behaviour the first relation does exactly the same. The second finds no key in the scanned row, but its First column belongs to a different table, so it is set aside with its source and target tables. After the loop, the row from the second table supplies 31, the lookup in nam_key finds the third row, and the list holds two rows. aVPH merges both before the geometry reader runs, so keys such as edg_id or tile_id can also come from a further table.

I considered simply asking the rows in Result for the key inside the existing loop. That is shorter, but it works only if the relations happen to be listed in the order in which they have to be followed. With the example's two relations swapped, name_ref would be tried before the row that holds it exists, and the label would be lost again. Setting such relations aside and repeating passes over them removes this dependence on order.

Merging into resultFeature step by step and reading keys from the merged record is another route. I do not want it, because the merged record no longer says which table a column came from, and two tables can share a column name. Keeping the source table beside each collected row lets findJoinKey read a key only from rows of the table that owns the column, as vVPL resolves it.

The existing first loop stays in charge of everything it handles now. Relations whose key is in the scanned row are looked up with the same arguments in the same order, and GetAsInt is still called before the target is compared with the scanned table. For a feature class whose keys all sit in the scanned table, nothing is set aside and the list is what it is today. Newly reached rows always follow the direct ones, because the deferred relations are handled only after that loop ends.

A missing value needs care. If the scanned table owns the First column but the row yields no value for it, the relation must not wander off and borrow a same-named column from another row. So a relation is deferred only when fceFrom differs from fceClass. In that blank-key case the result remains that nothing is joined for the relation.

Relations that point back at the scanned table are ignored today, and the same holds for deferred ones: they are never set aside when fceTo is fceClass. Besides avoiding a self-join, this means the new lookups never touch the table that is being read, so they cannot disturb its read position, whatever FindRecord does to it internally.

Circular relations between the other tables are the remaining danger. Each time a deferred relation gets a key it leaves the list, whether or not the lookup finds a row, and another pass starts only if the last one took at least one relation off. With three deferred relations there can be at most three passes that make progress and one that does not. A target table that has already given a row is also not fetched from again through a deferred relation, so a second table pointing to a third and back again yields one row from each.

That last rule applies to deferred relations only. Two direct relations into the same table can put two rows in the list today, and that stays as it is. If a deferred lookup finds nothing, its target does not count as joined, so another relation leading to the same table still gets its chance. If the first step itself finds no row, the relations behind it never receive a key and the loop ends after one idle pass.

Ownership of the rows does not change. The further rows go into the same list that aVPH frees, so they have the lifetime of the direct ones. The tables are kept in an ordinary List, not in a TObjectList, because a TObjectList probably takes ownership of its members, and freeing the feature class's own tables after one match would be a disaster. The extra lookups happen only for rows that pass the filter, since the joins run from aVPH.

Callers see the difference only in content. VpfFeatureType builds the reader, loops on mVP6 and takes each record from eVPd, and that sequence needs no change. What a caller can notice is additional attributes, and possibly geometry that was missing before. One thing still has to be checked: how Merge treats a column that is already present. If a later row overwrites an earlier one, a further table that shares a column name with a nearer one would win, just as the last direct row would today.

A test should pin down the two-step case with the relations in both orders and expect the label each time. It should also cover a class with only direct relations, checking that the list has the same rows in the same order, a pair of tables that refer to each other, a first step that finds no row, and a scanned row with a blank key whose column name also exists in a related table. A three-step chain listed backwards is worth adding, since it is the case that needs more than one productive pass.

@@ -3,12 +3,13 @@
  * related rows and given geometry. mVP6 advances, scanning with oVPu until a row passes the
  * layer's value filter or the table ends. eVPd then hands back resultFeature and re-arms mVP6 for
  * the next scan. For each hit, aVPH merges the row with the rows tVPA finds through the feature
- * class relations and passes the result to the geometry reader. uVPJ rewinds the scanned table so
- * the scan can start over.
+ * class relations, including rows reached only by way of another related row, and passes the
+ * result to the geometry reader. uVPJ rewinds the scanned table so the scan can start over.
  */
 namespace Internal
 {
 using System;
+using System.Collections.Generic;
 
     internal class VpfFeatureTypeReader : LorlaRel.RTL.DRAROVEL_Object {
         /// <summary>
@@ -26,6 +27,26 @@
         private VPFFeature resultFeature;
         private VPFFeature currentFeature;
         private VpfFeatureType layer;
+
+        /// <summary>
+        /// A relation whose First column is not in the scanned table. It waits until a row of
+        /// Source has been joined and can supply the key for the lookup in Target.
+        /// </summary>
+        private sealed class DeferredJoin {
+            internal readonly CrfPair Relation;
+            internal readonly orM Source;
+            internal readonly orM Target;
+
+            internal DeferredJoin(
+                CrfPair relation,
+                orM source,
+                orM target
+            ) {
+                Relation = relation;
+                Source = source;
+                Target = target;
+            }
+        }
 
         internal void aVPH(
             orM fceClass,
@@ -50,7 +71,8 @@
                 }
 
                 // Geometry is filled in only after all merges, so the reader sees the joined
-                // attributes such as edg_id or tile_id coming from related tables.
+                // attributes such as edg_id or tile_id coming from related tables, including
+                // tables that are several relations away from the scanned one.
                 layer.GetFeatureClass().GetGeometryReader().dKCC(layer, resultFeature);
             } finally {
                 object obj = ref0;
@@ -62,14 +84,19 @@
         /// Collects related rows for one scanned row. For each relation, both key columns are first
         /// resolved to tables; the scanned row's value in the First column is then read as an
         /// integer and looked up in the Second column of the other table. Example: a First value of
-        /// 7 fetches the row whose Second column equals 7. Lookups that find nothing are left out
-        /// of the list, which the caller frees.
+        /// 7 fetches the row whose Second column equals 7. When the First column belongs to another
+        /// table, the key is taken from a row already collected from that table, so chains of
+        /// relations are followed in whatever order they are listed. Rows keyed by the scanned row
+        /// come first. Lookups that find nothing are left out of the list, which the caller frees.
         /// </summary>
         internal LorlaRel.RTL.TObjectList<object> tVPA(
             orM fceClass,
             VPFFeature feature
         ) {
             LorlaRel.RTL.TObjectList<object> Result = new LorlaRel.RTL.TObjectList<object>();
+            // sources[n] is the table that Result[n] was read from.
+            List<orM> sources = new List<orM>();
+            List<DeferredJoin> deferred = new List<DeferredJoin>();
             int loopTo = layer.GetFeatureClass().GetRelations().Count - 1;
             for (
                 int i = 0;
@@ -90,12 +117,87 @@
                         // A relation whose target table is the one being scanned is ignored, so
                         // the scanned row is not joined to its own table.
                         if (fceTo != fceClass) {
-                            VPFFeature tmpFeature = fceTo.FindRecord(rel.Second.Name, featurePrimaryKey);
-                            if (tmpFeature != null) {
-                                Result.Add(tmpFeature);
-                            }
+                            addRelated(rel, fceTo, featurePrimaryKey, Result, sources);
                         }
                     }
+                    else if ((fceFrom != fceClass) && (fceTo != fceClass)) {
+                        // The key is in another table, whose row may be joined only later.
+                        deferred.Add(new DeferredJoin(rel, fceFrom, fceTo));
+                    }
+                }
+            }
+
+            joinThroughRelated(deferred, Result, sources);
+            return Result;
+        }
+
+        /// <summary>
+        /// Looks the key up in the relation's Second column and, when a row is found, appends it
+        /// to related and its table to sources.
+        /// </summary>
+        private void addRelated(
+            CrfPair rel,
+            orM target,
+            int key,
+            LorlaRel.RTL.TObjectList<object> related,
+            List<orM> sources
+        ) {
+            VPFFeature tmpFeature = target.FindRecord(rel.Second.Name, key);
+            if (tmpFeature != null) {
+                related.Add(tmpFeature);
+                sources.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Follows the deferred relations for as long as the collected rows supply new keys. Every
+        /// relation is used at most once, so circular relations come to an end.
+        /// </summary>
+        private void joinThroughRelated(
+            List<DeferredJoin> deferred,
+            LorlaRel.RTL.TObjectList<object> related,
+            List<orM> sources
+        ) {
+            bool progress = true;
+            while (progress) {
+                progress = false;
+                int i = 0;
+                while (i < deferred.Count) {
+                    DeferredJoin item = deferred[i];
+                    VpfColumnValue key = findJoinKey(item, related, sources);
+                    if (key == null) {
+                        i++;
+                    }
+                    else
+                    {
+                        deferred.RemoveAt(i);
+                        progress = true;
+                        // A table that already gave a row is not joined again by a longer way.
+                        if (!sources.Contains(item.Target)) {
+                            addRelated(item.Relation, item.Target, key.GetAsInt(), related, sources);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the First column's value from the earliest collected row of the relation's
+        /// source table that has one, or null when there is no such row yet.
+        /// </summary>
+        private VpfColumnValue findJoinKey(
+            DeferredJoin item,
+            LorlaRel.RTL.TObjectList<object> related,
+            List<orM> sources
+        ) {
+            VpfColumnValue Result = null;
+            for (
+                int i = 0;
+                (Result == null) && (i < sources.Count);
+                i++
+            ) {
+                if (sources[i] == item.Source) {
+                    Result = (related[i] as VPFFeature).GetAttr(item.Relation.First.Name);
                 }
             }
             return Result;
